The stat display treats a stat that is merely low, one that is critical and one that has run out exactly alike: same red, same pulse. Players therefore get no signal on the HUD when things get worse after the first warning. Give each of the three its own look, with a deeper red and a quicker pulse as the state worsens. Low and normal should keep the colours and pulse timing they have now.

The icon must also return to its usual size whenever a pulse ends or gives way to another; today it can stay stretched.

OnStatStateChanged tests for Low, Critical and Zero in one condition and sends all three to SetLowStyle, which takes no argument and so cannot tell them apart. It paints the icon and label with LowColor and starts an endless one-second punch. The state already arrives with the event; the view simply throws the difference away. A player who ignores the first warning sees nothing new when the stat turns critical, or when it is empty.

There is a second weakness in the same lines, and finer steps make it matter more. Both style methods stop the running tween with DOKill, which halts it where it is and does not put the scale back. SetNormalStyle resets the two colours to white but never touches the scale. A stat that recovers halfway through a punch therefore leaves its icon enlarged in a white, supposedly calm style.

The same leftover feeds into the next warning. A punch is relative to the scale the transform has when the tween starts. Say the icon rests at 1 and Low turns Critical while its horizontal scale is 1.55. With PunchVector at 1.1 on that axis, the new punch under the present code works from 1.55 and peaks near 2.65 instead of about 2.1. It also keeps returning to 1.55, because that is now its base. Each further change of state can shift the base again.

So the resting scale has to be remembered and restored. Asking DOKill to complete the tween first is tempting, but a tween with SetLoops(-1) has no end to jump to, so I don't want to lean on that. Assuming a scale of one would be wrong for any icon laid out at another size. Reading localScale before the first punch is the dependable source, and Init is the natural moment, since the tween only ever starts from the event that Init subscribes to. If Init runs a second time while a punch is in progress, reading again would record a stretched size, so only the first call reads it. Init now needs Icon to be assigned, but both styles already depend on that.

For the styles themselves, I keep one warning method and pass it a colour and a loop length, rather than writing three near-identical methods. The handler then picks the pair for each state. Anything other than the three warning states still falls through to the normal style, as it does today. Stopping the punch and restoring the scale belong together, so both styles go through one small helper and neither can forget half of it.

Low keeps LowColor and a loop of one second. Critical gets 190, 20, 20 with a 0.6 second loop, and Zero gets 130, 0, 0 with 0.4 seconds. Strength, vibrato and elasticity stay the same for all three. Shortening the loop makes the strong start of the punch come round more often, which reads as urgency without making the icon swing any wider. PunchVector is already large, so I would rather not scale it up. The exact shades are a judgement call and should be looked at against the real HUD background, because a dark tint on a dark panel could be hard to read.

The two new tints are private and fixed instead of public fields. Init overwrites LowColor and PunchVector, so whatever the inspector holds for them is lost; adding two more fields that look adjustable and are not would only spread that confusion. LowColor and PunchVector remain public and are set as before. Init keeps its signature, so the player life stats view, which passes Hunger and Energy to two of these views, needs no change.

Taking the event with Critical as an example: at present it gives 226, 50, 33 and a one-second loop, the same as Low. Afterwards it gives 190, 20, 20 and a 0.6 second loop, starting from the resting scale even if a Low punch was cut short. An event with Low, from rest, gives the same result before and after. A repeated event for the same state restarts the punch, as it already does, but now from the right size.

A test should raise each warning state and check the colour of both icon and label, with Low still equal to LowColor. It should also move from Low to Critical mid-punch and then back to normal, and check that localScale equals the value from before the first punch, preferably with an icon whose resting scale is not one. Calling Init again during a punch and then recovering covers the remaining path. The loop lengths are better judged by eye in the running game.

@@ -1,7 +1,8 @@
 /*
  * Shows one player stat. After Init, Update writes the stat's current value every frame. The
- * stat's state-change event switches between two styles: a normal white one, and a low one with a
- * red tint and an endless punch-scale tween on the icon.
+ * stat's state-change event picks one of four styles: a normal white one, and one each for Low,
+ * Critical and Zero. Those three tint the icon and label red and loop a punch-scale tween on the
+ * icon; the worse the state, the deeper the red and the shorter the loop.
  */
 using Assets.Scripts.Models.PlayerStats;
 using DG.Tweening;
@@ -17,13 +18,29 @@
         public Color LowColor;
         public Vector3 PunchVector;
 
+        // Low uses LowColor; the two worse states have their own tints.
+        private static readonly Color CriticalColor = new Color32(190, 20, 20, 255);
+        private static readonly Color ZeroColor = new Color32(130, 0, 0, 255);
+
+        // Length in seconds of one punch loop in each warning state.
+        private const float LowPunchDuration = 1f;
+        private const float CriticalPunchDuration = 0.6f;
+        private const float ZeroPunchDuration = 0.4f;
+
         private PlayerStatChanging _stat;
+        // The icon's scale before any punch has touched it.
+        private Vector3 _iconRestScale;
         private bool _initialized;
 
         public void Init(PlayerStatChanging changingStat)
         {
             _stat = changingStat;
             _stat.OnStateChange += OnStatStateChanged;
+            // A later Init may find the icon mid-punch, so only the first one reads its scale.
+            if (!_initialized)
+            {
+                _iconRestScale = Icon.transform.localScale;
+            }
             _initialized = true;
             // These values replace whatever LowColor and PunchVector were set in the inspector.
             LowColor = new Color32(226, 50, 33, 255);
@@ -51,10 +68,18 @@
 
         private void OnStatStateChanged(PlayerStatState playerStatState)
         {
-            // Low, Critical and Zero share one style.
-            if (playerStatState == PlayerStatState.Low || playerStatState == PlayerStatState.Critical || playerStatState == PlayerStatState.Zero)
+            // Low, Critical and Zero differ in tint and in how quickly the icon punches.
+            if (playerStatState == PlayerStatState.Low)
             {
-                SetLowStyle();
+                SetWarningStyle(LowColor, LowPunchDuration);
+            }
+            else if (playerStatState == PlayerStatState.Critical)
+            {
+                SetWarningStyle(CriticalColor, CriticalPunchDuration);
+            }
+            else if (playerStatState == PlayerStatState.Zero)
+            {
+                SetWarningStyle(ZeroColor, ZeroPunchDuration);
             }
             else
             {
@@ -67,20 +92,27 @@
         {
             Icon.color = Color.white;
             CurrentLevelLabel.color = Color.white;
-            // Stops the looping punch that SetLowStyle started.
-            Icon.transform.DOKill();
+            StopPunch();
         }
 
-        // switch hud style to low
-        private void SetLowStyle()
+        // switch hud style to low, critical or zero
+        private void SetWarningStyle(Color color, float punchDuration)
         {
-            Icon.color = LowColor;
-            CurrentLevelLabel.color = LowColor;
-            // SetLoops(-1) repeats the punch until SetNormalStyle kills it. A punch already running,
-            // as when Low turns Critical, is killed first.
+            Icon.color = color;
+            CurrentLevelLabel.color = color;
+            // A punch already running, as when Low turns Critical, is stopped first, so the new one
+            // starts from the resting scale.
+            StopPunch();
+            // SetLoops(-1) repeats the punch until StopPunch ends it. Each loop is one punch with
+            // vibrato 7 and elasticity 0.
+            Icon.transform.DOPunchScale(PunchVector, punchDuration, 7, 0f).SetLoops(-1);
+        }
+
+        // DOKill leaves the icon at whatever scale it had reached, so the resting scale is put back.
+        private void StopPunch()
+        {
             Icon.transform.DOKill();
-            // Each loop is a one-second punch with vibrato 7 and elasticity 0.
-            Icon.transform.DOPunchScale(PunchVector, 1f, 7, 0f).SetLoops(-1);
+            Icon.transform.localScale = _iconRestScale;
         }
     }
 }
